Media hits in the graph-backed search get the icon class list "epi-resourceIcon epi-resourceIcon-". The second class stops at its hyphen, so it names no icon, whereas page and block hits carry a finished class there. Media hits should carry only complete class names, which means plain "epi-resourceIcon". Page and block hits must keep exactly the icon classes they have today. It should also be clear to maintainers how an icon class list is put together.

Each kind of content has one string constant holding the CSS classes for its icon. PageIconCssClass and BlockIconCssClass each consist of the general class epi-resourceIcon followed by a specific one, epi-resourceIcon-page or epi-resourceIcon-block. MediaIconCssClass starts the same way, but its second class is epi-resourceIcon- with nothing after the hyphen. MediaSearchProvider returns that constant directly from its IconCssClass property, so the unfinished name goes out as if it were a usable class.

The cause is that all three values are written out as full literals. The part that needs an icon name after it looks no different from the part that is complete on its own, so a value that stops halfway compiles and reads almost like its neighbours. I want the fix to correct the media value and also make that distinction explicit, because otherwise the same slip is easy to repeat for another kind.

For the media value I considered following the pattern with something like epi-resourceIcon-media. I decide against it, because nothing here tells me that the stylesheet has such a class, and I would be replacing an unfinished name with an invented one. The general class is already used by every kind, so epi-resourceIcon alone is a complete list made only of a name the code relies on today. It also suits media, where a hit can be an image, a video or any other file, and no single icon name describes them all.

To make the structure visible I introduce IconCssClassBase for the general class and NamedIconCssClassPrefix for the beginning of a list that still needs an icon name. Page and block append "page" and "block" to the prefix, while media uses the base directly. Concatenating constants in C# gives another compile-time constant, so all three members remain public const string under their present names. The properties that return them compile without any change.

Split on the space, the media value today gives two classes, epi-resourceIcon and epi-resourceIcon-. Under the new definition it gives the single class epi-resourceIcon. For a page, the prefix evaluates to "epi-resourceIcon epi-resourceIcon-", and appending "page" gives "epi-resourceIcon epi-resourceIcon-page", which is character for character the present literal. The block value works out the same way with "block" at the end.

One thing still has to be checked: whether any code appends a file extension to the media class list before it is rendered. Such code would now produce a run-together name like epi-resourceIconpdf and should start from NamedIconCssClassPrefix instead, which is why I make that constant public. Assemblies that use these constants also have to be rebuilt, since the compiler copies const values into the code that consumes them. A test should pin the page and block values to their exact literals, pin the media value to epi-resourceIcon, and assert that no class in any of the three lists ends with a hyphen. That last assertion is the one that would catch this mistake if it came back.

@@ -14,6 +14,20 @@
         /// </summary>
         public const string FilterOnDeletedParameter = "filterOnDeleted";
 
+        #region Icon classes
+
+        /// <summary>
+        /// The class that every icon carries. It is a complete class list on its own, for kinds
+        /// that have no single icon name.
+        /// </summary>
+        public const string IconCssClassBase = "epi-resourceIcon";
+        /// <summary>
+        /// Start of a class list that selects a named icon. It is incomplete until an icon name is
+        /// appended directly after it, so it must not be used as a class list by itself.
+        /// </summary>
+        public const string NamedIconCssClassPrefix = IconCssClassBase + " " + IconCssClassBase + "-";
+        #endregion
+
         #region Page specific
 
         public const string PageArea = "CMS/pages-graph";
@@ -25,7 +39,7 @@
         /// </summary>
         public const string PageToolTipResourceKeyBase = "/shell/cms/search/pages/tooltip";
         public const string PageToolTipContentTypeNameResourceKey = "pagetype";
-        public const string PageIconCssClass = "epi-resourceIcon epi-resourceIcon-page";
+        public const string PageIconCssClass = NamedIconCssClassPrefix + "page";
         #endregion
 
         #region Block specific
@@ -35,7 +49,7 @@
         public const string BlockContentType = "Block";
         public const string BlockToolTipResourceKeyBase = "/shell/cms/search/blocks/tooltip";
         public const string BlockToolTipContentTypeNameResourceKey = "blocktype";
-        public const string BlockIconCssClass = "epi-resourceIcon epi-resourceIcon-block";
+        public const string BlockIconCssClass = NamedIconCssClassPrefix + "block";
         #endregion
 
         #region Media specific
@@ -49,7 +63,12 @@
         public const string MediaContentType = "Media";
         public const string MediaToolTipResourceKeyBase = "";
         public const string MediaToolTipContentTypeNameResourceKey = "";
-        public const string MediaIconCssClass = "epi-resourceIcon epi-resourceIcon-";
+        /// <summary>
+        /// Only the shared class: a media hit can be an image, a video or any other file, so no
+        /// single icon name fits them all. To select a named icon, start from
+        /// <see cref="NamedIconCssClassPrefix"/> instead of appending to this value.
+        /// </summary>
+        public const string MediaIconCssClass = IconCssClassBase;
         #endregion
     }
 }
